The alert's Value property throws away whatever is assigned to it and offers no way to read it, so the price a user sets on an alert, or one that arrives in a reply, is lost. Account history rows have a similar gap: OADate, TransactionDate and DateTime accept a value that no caller can read back. All four should return exactly what was last assigned or loaded, so that editing an alert starts from its real price and history rows can show their dates. Filling these objects from JSON, and the JSON written from them, must stay as it is.

The worst case is Value on the alert. Its setter has an empty body and there is no getter, so an assignment succeeds silently and the number goes nowhere. A reply that carries a "Value" key fares no better, because the deserializer calls that same empty setter. The alert view model reads alert.Value as a decimal to fill its own price, and the property as it stands has nothing to give it.

The three properties on the history row are a milder form of the same fault. OADate, TransactionDate and DateTime do store what they receive, in _OADate, transactiondate and dateTime, but each has only a setter. The data is present in the object and out of reach for whoever holds it. For DateTime this is especially odd, since the serializer fills the private field straight from the "DateTime" key and the public property of the same name cannot show it.

The cure is to give each property a getter over its own storage, and to give Value a decimal field to store into. I keep the types as they are: double, DateTime, string and decimal. I do not derive one date from another, for instance TransactionDate from OADate, because nothing in these lines ties them together, and a guessed conversion could show a wrong date. Making the backing fields public would also expose the data, but it would leave two names for one value and put the fields into the serializer's default contract.

A getter has a side effect that matters here. Newtonsoft leaves a property with no getter out of its output, so once OADate, TransactionDate and Value become readable they would start to appear in any JSON written from these objects. Something probably depends on the present shape, be it a request or saved data, and I do not want a read fix to alter it. JsonIgnore is the wrong tool for these three, because it would also stop them being filled from a reply. The library's ShouldSerialize convention affects writing only, so each of the three gets such a method returning false. These methods have to be public to be found, so callers will notice them on the types.

DateTime needs no such method. It already carries JsonIgnore, and the private field with the JsonProperty attribute does both the reading and the writing for that key. Adding a getter leaves that arrangement alone. The comment above it calls the property write-only, which stops being true, so it has to be reworded along with the property.

Take an alert whose Value is set to 1.25m. Today the setter body does nothing and the number is gone; afterwards reading Value gives 1.25m, and a reply containing "Value": 1.25 gives the same. For a history row loaded from "DateTime": "x y", today the text sits in dateTime with no way to ask for it; afterwards DateTime returns "x y" unchanged. Assigning 2.5 to OADate likewise reads back as 2.5, while the JSON written from that row still has no "OADate" key.

Unassigned members give their type's default: 0 for Value and OADate, the minimum date for TransactionDate and null for DateTime. A zero Value therefore cannot be told apart from one never set, which I accept, since a nullable type would change the signature callers use. I also leave Value without a change notification. Raising one would be a separate behaviour, and storing the number is enough to mend the loss.

Tests should pin both directions. One group assigns each of the four properties and reads the same value back, then deserializes a small object with those keys and checks the same. The other serializes a filled alert and a filled history row and asserts that "Value", "OADate" and "TransactionDate" are absent while "DateTime" is still present. If the mobile builds strip unused methods, it still has to be checked that the ShouldSerialize methods survive, because the library finds them by name.

@@ -5,7 +5,8 @@
  * JsonProperty attributes map the wire key names. AccountHistory also carries display fields that
  * callers fill after deserialization, and its BS label is computed from Type and BuySell. In
  * Alert, only CurrentPrice and PriceColor raise PropertyChanged. Converter.Settings holds the
- * null-skipping serializer settings for these types.
+ * null-skipping serializer settings for these types. OADate, TransactionDate and Alert.Value are
+ * filled from JSON but are never written to it.
  */
 using System;
 
@@ -38,26 +39,46 @@
 
         public double OADate
         {
+            get { return _OADate; }
             set { _OADate = value; }
         }
 
+        /// <summary>
+        /// Newtonsoft finds this method by its name. It keeps OADate out of written JSON, while a
+        /// received "OADate" key still fills the property.
+        /// </summary>
+        public bool ShouldSerializeOADate()
+        {
+            return false;
+        }
+
         private DateTime transactiondate;
 
         public DateTime TransactionDate
         {
+            get { return transactiondate; }
             set { transactiondate = value; }
         }
 
         /// <summary>
+        /// Keeps TransactionDate out of written JSON, in the same way as ShouldSerializeOADate.
+        /// </summary>
+        public bool ShouldSerializeTransactionDate()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// The JsonProperty sits on the private field, so Newtonsoft reads the "DateTime" key
-        /// straight into it. The public property of the same name is JsonIgnore and write-only, so
-        /// it plays no part in the JSON mapping.
+        /// straight into it. The public property of the same name is JsonIgnore, so it plays no
+        /// part in the JSON mapping and only gives callers access to the received text.
         /// </summary>
         [JsonProperty("DateTime")]
         private string dateTime;
         [JsonIgnore]
         public string DateTime
         {
+            get { return dateTime; }
             set { dateTime = value; }
         }
 
@@ -679,11 +700,29 @@
                 condDesc = value;
             }
         }
+
+        /// <summary>
+        /// Returns the number exactly as it was assigned or received. The setter does not raise
+        /// PropertyChanged.
+        /// </summary>
         public decimal Value
         {
-            set
-            {
-            }
+            get { return alertValue; }
+            set
+            {
+                alertValue = value;
+            }
+        }
+
+        private decimal alertValue;
+
+        /// <summary>
+        /// Newtonsoft finds this method by its name. It keeps Value out of written JSON, while a
+        /// received "Value" key still fills the property.
+        /// </summary>
+        public bool ShouldSerializeValue()
+        {
+            return false;
         }
 
         public int Type
